The manager can tell the interface how many newly unlocked lord icons and lord avatars the player has not yet seen, but not which ones they are. A screen can show a number on a button, yet it cannot point to the new entries once the player opens the list. Let callers get the new icons and new avatars themselves, always matching the existing counts, which must not change.

GetNewLordIconNum goes through the "unlock" bucket from GetHeadIconData, checks each icon's id string against _oldLordIconCache and increments num when the id is absent. GetNewLordAvatarNum does the same for avatarList against _oldLordAvatarCache. At the moment of the increment each method has the exact icon or avatar in hand, and then drops it and keeps only a number. A view that wants a marker on an individual entry would have to repeat the unlock rules and also consult the seen sets, and nothing in these methods hands it that second half.

The smallest honest fix is to let the loops collect what they find. The existing icon loop becomes the body of GetNewLordIcons, which returns a List<LordIcon>, and the avatar code becomes GetNewLordAvatars with a List<LordAvatar>. Both count methods stay under their current names with their int results and simply return the Count of the matching list. With one pass deciding what is new, the badge number and the marked entries cannot drift apart when the rule changes later.

I considered a yes-or-no question about a single id instead. An id alone only answers whether it is in the seen set, and a locked icon is absent from that set too, so such a method would call locked entries new unless it also evaluated the unlock state. Starting from the unlocked items avoids that trap. Exposing the seen dictionaries would be worse, since every view would then have to know how the ids are turned into strings.

Take unlocked icons 3, 7 and 9 with "3" and "7" already seen. Today GetNewLordIconNum gives 1, and icon 9 is lost inside the loop. With the change GetNewLordIcons gives a list holding just icon 9, and the count is still 1. If "9" is seen as well, the list is empty rather than null and the count is 0, so a caller can loop over the result without a special case. For avatars, unlocked ids 2 and 5 with only "2" seen give a count of 1 today; the new list holds avatar 5 and the count remains 1.

The result is a snapshot: each call builds a fresh list, so altering that list cannot disturb the manager, though its elements are the same objects the loops visit. Timing matters for callers. ChangeHeadIconView marks an icon as seen through SaveLordIcon, so a view that wants markers should ask for the list before marking entries, because afterwards they no longer qualify. A test should pin down that a locked icon never appears, that a seen one disappears, that both lists are empty when nothing is new, and that each count equals the length of its list. The avatar comment also needs rewording, since the inline unlock checks now belong to the method that builds the list.

@@ -88,7 +88,16 @@
         /// </summary>
         public int GetNewLordIconNum()
         {
-            var num = 0;
+            return GetNewLordIcons().Count;
+        }
+
+        /// <summary>
+        /// Lists the icons that GetNewLordIconNum counts, so a view can mark each new entry. The
+        /// list is built on every call and is empty when nothing is new.
+        /// </summary>
+        public List<LordIcon> GetNewLordIcons()
+        {
+            var newList = new List<LordIcon>();
             var header = GetHeadIconData();
 
             foreach (KeyValuePair<string, List<LordIcon>> pair in header)
@@ -99,22 +108,30 @@
                     {
                         if (!_oldLordIconCache.ContainsKey(lordIcon.Id.ToString()))
                         {
-                            num++;
+                            newList.Add(lordIcon);
                         }
                     }
                 }
             }
 
-            return num;
-        }
-
-        /// <summary>
-        /// Does the same count for avatars, with the unlock checks done inline. Each avatar has a
-        /// single UnlockType, so it is added at most once.
+            return newList;
+        }
+
+        /// <summary>
+        /// Does the same count for avatars.
         /// </summary>
         public int GetNewLordAvatarNum()
         {
-            var num = 0;
+            return GetNewLordAvatars().Count;
+        }
+
+        /// <summary>
+        /// Lists the unlocked avatars not yet seen, with the unlock checks done inline. Each avatar
+        /// has a single UnlockType, so it is added at most once.
+        /// </summary>
+        public List<LordAvatar> GetNewLordAvatars()
+        {
+            var newList = new List<LordAvatar>();
             var avatarList = new List<LordAvatar>();
 
             var lordAvatarDict = GdsManager.Instance.GetGds<GdsLordAvatar>().GetAllItem();
@@ -137,11 +154,11 @@
             {
                 if (!_oldLordAvatarCache.ContainsKey(lordAvatar.Id.ToString()))
                 {
-                    num++;
-                }
-            }
-
-            return num;
+                    newList.Add(lordAvatar);
+                }
+            }
+
+            return newList;
         }
 
         /// <summary>
